A module type whose ModuleIdent attribute is written in hexadecimal, such as "#x00001234", cannot be read: deserialization fails instead of giving the ident. Device description files commonly use that notation, so a valid file can be rejected over one attribute. Please accept both the "#x" form and plain decimal. ModuleIdent should stay an unsigned number for callers, and saved files should keep writing it in decimal.

ModuleIdent is a uint carrying a bare XmlAttribute, so XmlSerializer does the text conversion itself, and for an unsigned integer it accepts only the XML schema form, which is plain decimal digits. Device descriptions also write numbers as hexadecimal digits after "#x". With such a value the conversion throws a format error before the property is ever assigned, and the serializer reports the document as unreadable. The fault is therefore in how the attribute is mapped, not in how the number is held.

Two inputs show the difference. For "4660" the serializer produces 4660 today, and it must go on doing so. For "#x00001234" today's mapping throws; with the new mapping the prefix is stripped, the remaining digits are parsed as hexadecimal, and ModuleIdent becomes 4660 as well. Both spellings then mean the same module, which matters because ModuleType hands this number on as its own ident and falls back to 0 only when it has no type object.

The simplest-looking cure is to turn ModuleIdent into a string, but ModuleType returns it as a uint, so that would break a caller and push parsing outward. Rewriting the XML before it is deserialized would put knowledge of this one attribute somewhere far from it. I prefer to keep the number as it is, mark it XmlIgnore, and let a string property, ModuleIdentText, stand for the ModuleIdent attribute. It has to be public because XmlSerializer only handles public members. Browsable(false) keeps it out of property grids that honour that attribute, since it only repeats the number. It raises no change notification under its own name, which is fine for something nobody should bind to.

On the way out, the text property formats the number as invariant decimal, which is what the serializer writes for a uint now, including "0" for an ident that is never set. A file read with "#x00001234" is thus saved with "4660". Preserving the original spelling would need extra state that could disagree with the number, and would alter what is saved, so I leave that alone. A missing attribute never reaches the string setter, so the ident stays 0.

Malformed text must still fail rather than quietly become 0. "#x" with no digits and "#xZZ" give a format error, "#x1FFFFFFFF" overflows, and decimal text keeps the integer style with the invariant culture, so surrounding blanks are still tolerated. I also accept an upper-case "#X", as there is nothing else it could mean. Tests should pin down that "4660" and "#x00001234" both deserialize to 4660, that "#xFFFFFFFF" gives 4294967295, that a bare "#x" is refused, and that serializing yields exactly one ModuleIdent attribute, in decimal, with no trace of the helper's own name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ESIParser
@@ -49,7 +50,36 @@
                 OnNotifyPropertyChanged();
             }
         }
-        [XmlAttribute()]
+        /// <summary>
+        /// The ModuleIdent attribute as text, for XmlSerializer only. It is read either as a
+        /// decimal number or as hexadecimal digits after "#x", and always written as decimal.
+        /// </summary>
+        [XmlAttribute("ModuleIdent")]
+        [Browsable(false)]
+        public string ModuleIdentText
+        {
+            get { return ModuleIdent.ToString(CultureInfo.InvariantCulture); }
+            set { ModuleIdent = ParseIdent(value); }
+        }
+
+        private static uint ParseIdent(string text)
+        {
+            const string hexPrefix = "#x";
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(trimmed.Substring(hexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return uint.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The numeric ident. ModuleIdentText carries it to and from the XML.
+        /// </summary>
+        [XmlIgnore]
         public uint ModuleIdent
         {
             get { return this._ModuleIdent; }
